When the rows service fails while a tapped value is being processed, the picker is left half changed: the choice stays recorded, the options vanish, and the form field can show new text beside an old key. A failed level load should leave the last loaded options and their choices intact so the tap can be repeated, and a failed key lookup should leave the field untouched. The error must still reach the caller.

OnItemTapped adds the tapped value to _prevSelections and only then calls SetFormDataTables. That method clears FormDataTables and makes the GetColumnData call in the header of the foreach, after the clear. If the service throws there, the options are gone and the choice is already recorded. Say nothing is chosen yet and the user taps X: after the exception _prevSelections holds X and the list is empty. Calling OnItemTapped with X again would record X twice, so the service would be asked about a path nobody chose.

The end of the method has the same weakness in another form. FormDataTableText is written first, then Value receives the result of GetKey, then FormDataTableTextSelectionBoxes is written. With selections X and Y and a GetKey that throws, the field already reads X-Y while Value keeps whatever it held before. That is worse than a plain failure, because the text claims a choice that the key does not back up.

For the level load, I fetch the values at the top of SetFormDataTables, before the label or the list changes, and loop over that result. Recording a choice and loading its next level then become one step that takes the choice back out if the load throws, and rethrows. I considered going back to the state before the tap, but the automatic single-value loop makes that wrong without also snapshotting the list and label: if X loads a level holding only Y and the level after Y fails, the list shows Y, so the choices must be just X. Removing only the last choice keeps both in step, and the user can tap Y to carry on. In the first example, the failed tap on X now leaves no choices and the list as it was.

For the field, I ask for the key before writing anything, then do the three assignments in their present order. If GetKey throws for X and Y, text, key and selection-boxes text all keep their earlier values. The recorded choices are not unwound in that case: the path is complete and the list is already empty, so the user probably has to reopen the picker. A null result from GetColumnData would also still fail only at the loop, after the clear; I leave that alone.

I do not swallow the exception. The page calls OnItemTapped and then reads FormDataTables.Count to decide what to do next, so returning quietly after a failure could look like a finished choice. How the page treats the exception still has to be checked. Tests should use a service that throws on the first load, on an automatic load and in GetKey, and pin down the remaining options, the path sent on a repeated tap, the untouched field and the propagated exception. A successful run should give the same results as today.

@@ -101,6 +101,9 @@
         }
 
         private void SetFormDataTables(Guid formDataTableGuid) {
+            // Fetched before the label or the list changes, so a failed lookup leaves the current
+            // level as it is.
+            var items = _formDataTableRowsService.GetColumnData(formDataTableGuid, _prevSelections);
 
             // For headers [A, B, C]: with no selections the label is A, and with one selection it
             // is B. Once the selections reach the header count, the label keeps its last value.
@@ -112,7 +115,7 @@
             // The same collection is cleared and refilled rather than replaced; null or empty
             // values from the service are skipped.
             FormDataTables.Clear();
-            foreach (var item in _formDataTableRowsService.GetColumnData(formDataTableGuid, _prevSelections))
+            foreach (var item in items)
             {
                 if (!string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(item))
                     FormDataTables.Add(new FormDataTable(item));
@@ -120,10 +123,22 @@
             FormDataTablesOrigNotFiltered = new ObservableCollection<FormDataTable>(FormDataTables);
         }
 
+        /// <summary>
+        /// Records a choice and loads the level after it. When the load fails the choice is taken
+        /// back, so the recorded choices still match the options in the list.
+        /// </summary>
+        private void SelectAndLoadNextLevel(string selection) {
+            _prevSelections.Add(selection);
+            try {
+                SetFormDataTables(_formFieldToSend.FormDataTableGuid);
+            } catch {
+                _prevSelections.RemoveAt(_prevSelections.Count - 1);
+                throw;
+            }
+        }
+
         public void OnItemTapped(string selectedItem) {
-            _prevSelections.Add(selectedItem);
-
-            SetFormDataTables(_formFieldToSend.FormDataTableGuid);
+            SelectAndLoadNextLevel(selectedItem);
 
             // Acts as an if: more than one option means the user must tap again, so nothing is
             // finalised.
@@ -133,8 +148,7 @@
             // Repeats while a level offers a single value, appending it and loading the next
             // level.
             while (FormDataTables.Count == 1) {
-                _prevSelections.Add(FormDataTables[0].Name);
-                SetFormDataTables(_formFieldToSend.FormDataTableGuid);
+                SelectAndLoadNextLevel(FormDataTables[0].Name);
             }
 
             // With selections X and Y, this builds "X-Y" for the text and "X^^^Y" for the
@@ -146,14 +160,17 @@
                 valueSelectionBoxes.Append(item).Append("^^^");
             }
 
+            // The stored value is the service's key for the whole selection path, not the joined
+            // text. It is fetched before the field is written, so a failed lookup leaves the field
+            // as it was.
+            var key = _formDataTableRowsService.GetKey(_formFieldToSend.FormDataTableGuid, _prevSelections);
+
             // remove the last '-'
             var value1 = RemoveLastCharIfNeeded(value.ToString());
+            var value2 = RemoveLastCharIfNeeded(valueSelectionBoxes.ToString(), "^^^");
+
             _formFieldToSend.FormDataTableText = value1;
-            // The stored value is the service's key for the whole selection path, not the joined
-            // text.
-            _formFieldToSend.Value = _formDataTableRowsService.GetKey(_formFieldToSend.FormDataTableGuid, _prevSelections);
-            var value2 = RemoveLastCharIfNeeded(valueSelectionBoxes.ToString(), "^^^");
-
+            _formFieldToSend.Value = key;
             _formFieldToSend.FormDataTableTextSelectionBoxes = value2;
         }
 
